Replacing a certificate binding that already exists can lose it. `Set` deletes the old entry before writing the new one, so if HTTP.sys refuses the new entry, the endpoint or hostname is left with no certificate at all.

A failed replacement should leave the previous binding in place, whichever application wrote it, and still report why the new one was refused. If the previous binding cannot be put back, the exception message should say so. If the existing entries cannot be read beforehand, `Set` should fail without deleting anything. `Add` and the results of `List` stay as they are.

The weakness is in the replace path of `Set`. Both branches do the same thing: they try to write the entry, and when the status is `ERROR_ALREADY_EXISTS` and `overwrite` is true, they delete the entry under that key and write again. If the second write returns a nonzero status, a `Win32Exception` is thrown and nothing else happens. By then the delete has succeeded, so the key has no entry.

Take an IP binding on 0.0.0.0:443 whose hash is AB01, shortened for the example, and a call to `Set` with hash CD02. Suppose the first write reports `ERROR_ALREADY_EXISTS`, the delete returns 0 and the second write returns 1312. Under the present lines the caller gets a `Win32Exception` with `NativeErrorCode` 1312, and 0.0.0.0:443 is left without a certificate. AB01 was probably working a moment earlier, and the exception does not tell the caller that it is gone.

This matters in ordinary use, because the listener calls `Set` with an IP binding built from a thumbprint looked up by certificate name. A poor certificate choice there should cost an error, not the TLS configuration the machine already has. The aim is that a failed replace ends where it started whenever the API allows it.

To put the old entry back I need its contents before the delete. The obvious source is `List`, but it is the wrong one. It drops every record whose `AppId` differs from `ApplicationID`, while `Set` happily replaces an entry stamped by another application. It also returns managed bindings holding only the key, the hash and the store name, so a rebuilt entry would carry our `AppId` and would lose whatever other settings the native record holds. It would call `HttpInitialize` a second time as well.

What I want instead is the native record itself. A successful query fills the buffer with the same structure that the write takes, `HTTP_SERVICE_CONFIG_SSL` for IP keys and `HTTP_SERVICE_CONFIG_URLACL_SET` for hostname keys, and `List` already follows pointers such as `pSslHash` out of it. That buffer can therefore go straight back to `HttpSetServiceConfiguration`, with its own `AppId` and every other field intact. Copying the bytes to another block would not do, because the pointers inside probably refer to that very buffer; the original block has to stay alive.

That decides the shape. The loop that walks entries by index and grows the buffer exists twice in `List`, once per section, and `Set` would need both kinds again. I move it into one private iterator, `QueryEntries`, which yields a pointer to each record and owns the input block and the output buffer. Two small methods, `QueryIPEntries` and `QueryHostnameEntries`, supply the right query structure. `List` then keeps only what is its own: the `AppId` filter and the conversion to managed bindings.

The replace logic likewise goes into one method, `WriteEntry`, used by both branches. It advances an enumerator until the key matches and then stops, so the iterator stays suspended and the buffer stays allocated while the delete, the write and any restore take place. Disposing the enumerator frees it. The entry sequence is lazy, so `Add`, and any `Set` for a new key, makes no query at all.

With the same example under the new lines, the walk finds the AB01 record, the delete returns 0, the second write returns 1312, and the AB01 record is written back. The caller still gets a `Win32Exception` with `NativeErrorCode` 1312, but 0.0.0.0:443 serves AB01 as before. When the second write returns 0, the outcome is the one we have now.

The restore can itself fail. If it returns 5 in that example, the refusal of the new entry is still the cause worth reporting, so `NativeErrorCode` stays 1312, but the message now says that the previous binding could not be restored. I keep `Win32Exception` here so that existing catch clauses still apply. The same message covers the case where no matching record was found and there is nothing to write back.

Matching the key needs some care. For IP entries I pass both the new key's socket address and the record's through `SOCKADDR_STORAGE.ToEndpoint` and compare the resulting endpoints, so both sides take the same conversion. For hostnames I compare the port, and the name without regard to case, since DNS names are case-insensitive. One point still has to be checked: `ToEndpoint` will now see records from every application, so it must cope with IPv6 addresses as well as IPv4. If it threw, that would happen before the delete, and the old entry would survive.

A query that ends with anything other than 259 throws from the iterator, as it does from each section of `List` today. In the replace path this also comes before the delete. A `Set` whose reading step fails now stops early where it would previously have gone ahead blind, and I think that is right: deleting something I could not read is the very fault I am removing. A failed delete still throws its own status, and in that case there is nothing to restore.

For `List` the visible behaviour stays the same. Nothing runs until enumeration starts, IP records come before hostname records, and a bad status surfaces after the records already yielded. What differs is that each section has its own buffer, so the hostname section begins again at size zero and spends an extra query on growing it. The iterator's cleanup runs before the outer `finally`, so the memory is freed before `HttpTerminate`, also on an early exit from a `foreach`. I also clear the pointer between freeing and reallocating, so a failed allocation cannot lead to a second free.

A short window remains between the delete and the next write in which the key has no entry. The delete-then-write sequence has that today, and I do not try to close it. Nor does this protect against the process dying inside that window; it deals with refusals the API reports.

Tests need an elevated Windows machine, or a substitute for the native calls. They should pin down that a refused replacement leaves the old hash, store and `AppId` under the same key, for an IP key and for a hostname key, and that this holds when the old entry has a foreign `AppId`. They should also check that a failed restore keeps the write's error code and changes the message, that a failed query means no delete takes place, that `Add` on an existing key still throws and leaves the entry alone, and that `List` returns both kinds in their present order.

@@ -4,7 +4,8 @@
  * a certificate's hash by friendly name in the local machine's personal store. Every binding
  * operation places its native calls between HttpInitialize and HttpTerminate, marshals a
  * configuration struct into unmanaged memory that it frees afterwards, and turns a nonzero status
- * into a Win32Exception. Thumbprints are hex strings in the managed binding objects and byte
+ * into a Win32Exception. A replacement that HTTP.sys refuses puts the previous entry back.
+ * Thumbprints are hex strings in the managed binding objects and byte
  * arrays in native memory, converted by the two private helpers. ApplicationID, read from the
  * entry assembly, is stamped on every binding written and filters what List returns.
  */
@@ -85,10 +86,127 @@
 
         /// <summary>
         /// Add fails with a Win32Exception when an entry with the same key already exists, while
-        /// Set replaces it by deleting the existing entry and writing the new one.
+        /// Set replaces it by deleting the existing entry and writing the new one. If the new entry
+        /// is refused, Set writes the existing one back before throwing; the exception message
+        /// says so when that was not possible.
         /// </summary>
         public static void Add(CertificateBinding binding) => Set(binding, false);
         public static void Set(CertificateBinding binding) => Set(binding, true);
+
+        /// <summary>
+        /// Walks all entries stored under the given configuration ID, whatever their AppId, and
+        /// yields a pointer to each native record. A record is valid only until the enumerator is
+        /// advanced or disposed. writeNextInput fills the query block for the next index. The
+        /// caller must have called HttpInitialize.
+        /// </summary>
+        private static IEnumerable<IntPtr> QueryEntries(HttpInterop.HTTP_SERVICE_CONFIG_ID id, int inputSize, Action<IntPtr> writeNextInput) {
+            int allocatedSize = 0;
+            IntPtr buffer = IntPtr.Zero;
+            IntPtr inputPtr = IntPtr.Zero;
+
+            try {
+                inputPtr = Marshal.AllocCoTaskMem(inputSize);
+                writeNextInput(inputPtr);
+
+                uint result;
+                int actualSize = 0;
+                while (true) {
+                    result = HttpInterop.HttpQueryServiceConfiguration(IntPtr.Zero, id, inputPtr, inputSize, buffer, allocatedSize, out actualSize, IntPtr.Zero);
+
+                    // A buffer that is too small is replaced by one of the reported size, and the
+                    // same index is tried again. The first record always arrives this way.
+                    if ((result == HttpInterop.ERROR_INSUFFICIENT_BUFFER) || (result == HttpInterop.ERROR_MORE_DATA)) {
+                        if (buffer != IntPtr.Zero) {
+                            Marshal.FreeCoTaskMem(buffer);
+                            buffer = IntPtr.Zero;
+                        }
+                        buffer = Marshal.AllocCoTaskMem(actualSize);
+                        allocatedSize = actualSize;
+                    } else if (result == 0) {
+                        writeNextInput(inputPtr);
+                        yield return buffer;
+                    } else {
+                        break;
+                    }
+                }
+
+                // Only status 259 is the normal end of the walk.
+                if (result != 259) {
+                    throw new System.ComponentModel.Win32Exception((int)result);
+                }
+            } finally {
+                if (buffer != IntPtr.Zero) {
+                    Marshal.FreeCoTaskMem(buffer);
+                }
+                if (inputPtr != IntPtr.Zero) {
+                    Marshal.FreeCoTaskMem(inputPtr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each record yielded is an HTTP_SERVICE_CONFIG_SSL. The result can be enumerated once.
+        /// </summary>
+        private static IEnumerable<IntPtr> QueryIPEntries() {
+            var input = new HttpInterop.HTTP_SERVICE_CONFIG_SSL_QUERY {
+                QueryDesc = HttpInterop.HTTP_SERVICE_CONFIG_QUERY_TYPE.Next
+            };
+
+            return QueryEntries(HttpInterop.HTTP_SERVICE_CONFIG_ID.SSLCert, Marshal.SizeOf(input), inputPtr => {
+                Marshal.StructureToPtr(input, inputPtr, false);
+                input.dwToken++;
+            });
+        }
+
+        /// <summary>
+        /// Each record yielded is an HTTP_SERVICE_CONFIG_URLACL_SET. The result can be enumerated
+        /// once.
+        /// </summary>
+        private static IEnumerable<IntPtr> QueryHostnameEntries() {
+            var input = new HttpInterop.HTTP_SERVICE_CONFIG_URLACL_QUERY {
+                QueryDesc = HttpInterop.HTTP_SERVICE_CONFIG_QUERY_TYPE.Next
+            };
+
+            return QueryEntries(HttpInterop.HTTP_SERVICE_CONFIG_ID.SslSniCertInfo, Marshal.SizeOf(input), inputPtr => {
+                Marshal.StructureToPtr(input, inputPtr, false);
+                input.dwToken++;
+            });
+        }
+
+        /// <summary>
+        /// Writes a marshalled entry. If its key is taken and overwrite is set, the existing record
+        /// is looked up in entries, deleted, and written back should the new entry be refused.
+        /// </summary>
+        private static void WriteEntry(HttpInterop.HTTP_SERVICE_CONFIG_ID id, IntPtr configPtr, int configSize, bool overwrite, IEnumerable<IntPtr> entries, Func<IntPtr, bool> matchesKey) {
+            uint result = HttpInterop.HttpSetServiceConfiguration(IntPtr.Zero, id, configPtr, configSize, IntPtr.Zero);
+            if ((result == HttpInterop.ERROR_ALREADY_EXISTS) && overwrite) {
+                // The walk stops at the matching record and is not advanced again, which keeps the
+                // record's memory alive until the using block ends.
+                using (IEnumerator<IntPtr> walk = entries.GetEnumerator()) {
+                    IntPtr previous = IntPtr.Zero;
+                    while ((previous == IntPtr.Zero) && walk.MoveNext()) {
+                        if (matchesKey(walk.Current)) {
+                            previous = walk.Current;
+                        }
+                    }
+
+                    result = HttpInterop.HttpDeleteServiceConfiguration(IntPtr.Zero, id, configPtr, configSize, IntPtr.Zero);
+                    if (result != 0) {
+                        throw new System.ComponentModel.Win32Exception((int)result);
+                    }
+                    result = HttpInterop.HttpSetServiceConfiguration(IntPtr.Zero, id, configPtr, configSize, IntPtr.Zero);
+                    if (result != 0) {
+                        // The native record goes back as it was read, with its own AppId.
+                        if ((previous == IntPtr.Zero) || (HttpInterop.HttpSetServiceConfiguration(IntPtr.Zero, id, previous, configSize, IntPtr.Zero) != 0)) {
+                            throw new System.ComponentModel.Win32Exception((int)result, "The certificate binding could not be replaced, and the previous binding could not be restored.");
+                        }
+                        throw new System.ComponentModel.Win32Exception((int)result);
+                    }
+                }
+            } else if (result != 0) {
+                throw new System.ComponentModel.Win32Exception((int)result);
+            }
+        }
 
         private static void Set(CertificateBinding binding, bool overwrite) {
             // Initialization is checked before the try block, so HttpTerminate in the finally runs
@@ -130,23 +248,12 @@
                         ConfigPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(HttpInterop.HTTP_SERVICE_CONFIG_SSL)));
                         Marshal.StructureToPtr(config, ConfigPtr, false);
 
-                        result = HttpInterop.HttpSetServiceConfiguration(IntPtr.Zero, HttpInterop.HTTP_SERVICE_CONFIG_ID.SSLCert, ConfigPtr, Marshal.SizeOf(config), IntPtr.Zero);
-                        // Only an existing entry combined with overwrite takes the replace path;
-                        // under Add, the same status falls to the else branch and is thrown. The
-                        // delete reuses the same marshalled struct, whose key names the entry to
-                        // remove.
-                        if ((result == HttpInterop.ERROR_ALREADY_EXISTS) && overwrite) {
-                            result = HttpInterop.HttpDeleteServiceConfiguration(IntPtr.Zero, HttpInterop.HTTP_SERVICE_CONFIG_ID.SSLCert, ConfigPtr, Marshal.SizeOf(config), IntPtr.Zero);
-                            if (result != 0) {
-                                throw new System.ComponentModel.Win32Exception((int)result);
-                            }
-                            result = HttpInterop.HttpSetServiceConfiguration(IntPtr.Zero, HttpInterop.HTTP_SERVICE_CONFIG_ID.SSLCert, ConfigPtr, Marshal.SizeOf(config), IntPtr.Zero);
-                            if (result != 0) {
-                                throw new System.ComponentModel.Win32Exception((int)result);
-                            }
-                        } else if (result != 0) {
-                            throw new System.ComponentModel.Win32Exception((int)result);
-                        }
+                        // Both socket addresses go through the same conversion before they are
+                        // compared.
+                        WriteEntry(HttpInterop.HTTP_SERVICE_CONFIG_ID.SSLCert, ConfigPtr, Marshal.SizeOf(config), overwrite, QueryIPEntries(), record => {
+                            var existing = (HttpInterop.HTTP_SERVICE_CONFIG_SSL)Marshal.PtrToStructure(record, typeof(HttpInterop.HTTP_SERVICE_CONFIG_SSL));
+                            return HttpInterop.SOCKADDR_STORAGE.ToEndpoint(sa.pSockAddr).Equals(HttpInterop.SOCKADDR_STORAGE.ToEndpoint(existing.KeyDesc.pIpPort));
+                        });
                     } finally {
                         if (ConfigPtr != IntPtr.Zero) {
                             Marshal.FreeCoTaskMem(ConfigPtr);
@@ -180,19 +287,11 @@
                         ConfigPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(HttpInterop.HTTP_SERVICE_CONFIG_URLACL_SET)));
                         Marshal.StructureToPtr(config, ConfigPtr, false);
 
-                        result = HttpInterop.HttpSetServiceConfiguration(IntPtr.Zero, HttpInterop.HTTP_SERVICE_CONFIG_ID.SslSniCertInfo, ConfigPtr, Marshal.SizeOf(config), IntPtr.Zero);
-                        if ((result == HttpInterop.ERROR_ALREADY_EXISTS) && overwrite) {
-                            result = HttpInterop.HttpDeleteServiceConfiguration(IntPtr.Zero, HttpInterop.HTTP_SERVICE_CONFIG_ID.SslSniCertInfo, ConfigPtr, Marshal.SizeOf(config), IntPtr.Zero);
-                            if (result != 0) {
-                                throw new System.ComponentModel.Win32Exception((int)result);
-                            }
-                            result = HttpInterop.HttpSetServiceConfiguration(IntPtr.Zero, HttpInterop.HTTP_SERVICE_CONFIG_ID.SslSniCertInfo, ConfigPtr, Marshal.SizeOf(config), IntPtr.Zero);
-                            if (result != 0) {
-                                throw new System.ComponentModel.Win32Exception((int)result);
-                            }
-                        } else if (result != 0) {
-                            throw new System.ComponentModel.Win32Exception((int)result);
-                        }
+                        WriteEntry(HttpInterop.HTTP_SERVICE_CONFIG_ID.SslSniCertInfo, ConfigPtr, Marshal.SizeOf(config), overwrite, QueryHostnameEntries(), record => {
+                            var existing = (HttpInterop.HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(record, typeof(HttpInterop.HTTP_SERVICE_CONFIG_URLACL_SET));
+                            return (existing.KeyDesc.Param.Port == BindingName.Port)
+                                && string.Equals(existing.KeyDesc.pUrlPrefix, BindingName.Hostname, StringComparison.OrdinalIgnoreCase);
+                        });
                     } finally {
                         if (ConfigPtr != IntPtr.Zero) {
                             Marshal.FreeCoTaskMem(ConfigPtr);
@@ -269,8 +368,8 @@
 
         /// <summary>
         /// As an iterator, this method runs nothing, not even HttpInitialize, until the caller
-        /// starts enumerating. The outer finally, which frees the shared buffer and calls
-        /// HttpTerminate, runs when enumeration finishes, throws, or the enumerator is disposed, as
+        /// starts enumerating. The outer finally, which calls HttpTerminate, runs
+        /// when enumeration finishes, throws, or the enumerator is disposed, as
         /// foreach does on an early exit. IP bindings come before hostname bindings, and each
         /// section runs only if its flag is set.
         /// </summary>
@@ -280,134 +379,40 @@
                 throw new System.ComponentModel.Win32Exception((int)result);
             }
 
-            // One output buffer serves both sections and is replaced by one of the requested size
-            // whenever the API reports it too small. AllocatedSize tells the API how much of the
-            // buffer it may write.
-            int AllocatedSize = 0;
-            IntPtr Buffer = IntPtr.Zero;
-
             try {
                 if (flags.HasFlag(CertificateBindingsQueryFlags.IP)) {
-                    // A Next query walks the entries by index; dwToken starts at its default value
-                    // and is raised by one after each record is read.
-                    var input = new HttpInterop.HTTP_SERVICE_CONFIG_SSL_QUERY {
-                        QueryDesc = HttpInterop.HTTP_SERVICE_CONFIG_QUERY_TYPE.Next
-                    };
-
-                    IntPtr inputPtr = IntPtr.Zero;
-                    try {
-                        inputPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(HttpInterop.HTTP_SERVICE_CONFIG_SSL_QUERY)));
-                        Marshal.StructureToPtr(input, inputPtr, false);
-
-                        int actualSize = 0;
-                        while (true) {
-                            result = HttpInterop.HttpQueryServiceConfiguration(IntPtr.Zero, HttpInterop.HTTP_SERVICE_CONFIG_ID.SSLCert, inputPtr, Marshal.SizeOf(input), Buffer, AllocatedSize, out actualSize, IntPtr.Zero);
-
-                            // When the buffer is too small, the old block is released and a block
-                            // of the reported size is allocated. The loop then retries the same
-                            // index, because dwToken is raised only on success. On the first pass
-                            // Buffer is null with a size of zero, so the first record found
-                            // arrives through this branch.
-                            if ((result == HttpInterop.ERROR_INSUFFICIENT_BUFFER) || (result == HttpInterop.ERROR_MORE_DATA)) {
-                                if (Buffer != IntPtr.Zero) {
-                                    Marshal.FreeCoTaskMem(Buffer);
-                                }
-                                Buffer = Marshal.AllocCoTaskMem(actualSize);
-                                AllocatedSize = actualSize;
-                            } else if (result == 0) {
-                                // The index is raised and copied back into the unmanaged block
-                                // before yielding, because the API reads inputPtr, not the managed
-                                // struct. The current record in Buffer stays intact until the next
-                                // query call.
-                                input.dwToken++;
-                                Marshal.StructureToPtr(input, inputPtr, false);
-
-                                var cfg = (HttpInterop.HTTP_SERVICE_CONFIG_SSL)Marshal.PtrToStructure(Buffer, typeof(HttpInterop.HTTP_SERVICE_CONFIG_SSL));
-                                // Records stamped with a different AppId are skipped without being
-                                // yielded.
-                                if (cfg.ConfigToken.AppId == ApplicationID) {
-                                    byte[] thumbprint = new byte[cfg.ConfigToken.SslHashLength];
-                                    // The hash and endpoint are read out of Buffer now, because
-                                    // the next query may overwrite or replace that buffer.
-                                    Marshal.Copy(cfg.ConfigToken.pSslHash, thumbprint, 0, thumbprint.Length);
-
-                                    IPEndPoint endpoint = HttpInterop.SOCKADDR_STORAGE.ToEndpoint(cfg.KeyDesc.pIpPort);
-
-                                    yield return new CertificateBindingIP(endpoint, ThumbprintToString(thumbprint), cfg.ConfigToken.pSslCertStoreName);
-                                }
-                            } else {
-                                // Any status other than success or a size request ends the walk,
-                                // and the check below decides whether it was a normal end.
-                                break;
-                            }
-                        }
-
-                        // Only status 259 ends this section normally; any other status throws a
-                        // Win32Exception after the records already yielded.
-                        if (result != 259) {
-                            throw new System.ComponentModel.Win32Exception((int)result);
-                        }
-                    } finally {
-                        if (inputPtr != IntPtr.Zero) {
-                            Marshal.FreeCoTaskMem(inputPtr);
+                    foreach (IntPtr record in QueryIPEntries()) {
+                        var cfg = (HttpInterop.HTTP_SERVICE_CONFIG_SSL)Marshal.PtrToStructure(record, typeof(HttpInterop.HTTP_SERVICE_CONFIG_SSL));
+                        // Records stamped with a different AppId are skipped without being yielded.
+                        if (cfg.ConfigToken.AppId == ApplicationID) {
+                            byte[] thumbprint = new byte[cfg.ConfigToken.SslHashLength];
+                            // The hash and endpoint are read out of the record now, because
+                            // advancing the walk may overwrite or free it.
+                            Marshal.Copy(cfg.ConfigToken.pSslHash, thumbprint, 0, thumbprint.Length);
+
+                            IPEndPoint endpoint = HttpInterop.SOCKADDR_STORAGE.ToEndpoint(cfg.KeyDesc.pIpPort);
+
+                            yield return new CertificateBindingIP(endpoint, ThumbprintToString(thumbprint), cfg.ConfigToken.pSslCertStoreName);
                         }
                     }
                 }
 
                 if (flags.HasFlag(CertificateBindingsQueryFlags.Hostname)) {
-                    // Hostname entries are walked the same way under the SslSniCertInfo ID,
-                    // reusing the buffer the IP section may already have enlarged.
-                    var input = new HttpInterop.HTTP_SERVICE_CONFIG_URLACL_QUERY {
-                        QueryDesc = HttpInterop.HTTP_SERVICE_CONFIG_QUERY_TYPE.Next
-                    };
-                    IntPtr inputPtr = IntPtr.Zero;
-                    try {
-                        inputPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(HttpInterop.HTTP_SERVICE_CONFIG_URLACL_QUERY)));
-                        Marshal.StructureToPtr(input, inputPtr, false);
-
-                        int actualSize = 0;
-                        while (true) {
-                            result = HttpInterop.HttpQueryServiceConfiguration(IntPtr.Zero, HttpInterop.HTTP_SERVICE_CONFIG_ID.SslSniCertInfo, inputPtr, Marshal.SizeOf(input), Buffer, AllocatedSize, out actualSize, IntPtr.Zero);
-
-                            if ((result == HttpInterop.ERROR_INSUFFICIENT_BUFFER) || (result == HttpInterop.ERROR_MORE_DATA)) {
-                                if (Buffer != IntPtr.Zero) {
-                                    Marshal.FreeCoTaskMem(Buffer);
-                                }
-                                Buffer = Marshal.AllocCoTaskMem(actualSize);
-                                AllocatedSize = actualSize;
-                            } else if (result == 0) {
-                                input.dwToken++;
-                                Marshal.StructureToPtr(input, inputPtr, false);
-
-                                var cfg = (HttpInterop.HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(Buffer, typeof(HttpInterop.HTTP_SERVICE_CONFIG_URLACL_SET));
-                                if (cfg.ConfigToken.AppId == ApplicationID) {
-                                    byte[] thumbprint = new byte[cfg.ConfigToken.SslHashLength];
-                                    Marshal.Copy(cfg.ConfigToken.pSslHash, thumbprint, 0, thumbprint.Length);
-
-                                    // The yielded binding pairs the hostname and port from the
-                                    // record's key with the copied hash and the store name.
-                                    yield return new CertificateBindingName(cfg.KeyDesc.pUrlPrefix, cfg.KeyDesc.Param.Port, ThumbprintToString(thumbprint), cfg.ConfigToken.pSslCertStoreName);
-                                }
-                            } else {
-                                break;
-                            }
-                        }
-
-                        if (result != 259) {
-                            throw new System.ComponentModel.Win32Exception((int)result);
-                        }
-                    } finally {
-                        if (inputPtr != IntPtr.Zero) {
-                            Marshal.FreeCoTaskMem(inputPtr);
+                    foreach (IntPtr record in QueryHostnameEntries()) {
+                        var cfg = (HttpInterop.HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(record, typeof(HttpInterop.HTTP_SERVICE_CONFIG_URLACL_SET));
+                        if (cfg.ConfigToken.AppId == ApplicationID) {
+                            byte[] thumbprint = new byte[cfg.ConfigToken.SslHashLength];
+                            Marshal.Copy(cfg.ConfigToken.pSslHash, thumbprint, 0, thumbprint.Length);
+
+                            // The yielded binding pairs the hostname and port from the record's
+                            // key with the copied hash and the store name.
+                            yield return new CertificateBindingName(cfg.KeyDesc.pUrlPrefix, cfg.KeyDesc.Param.Port, ThumbprintToString(thumbprint), cfg.ConfigToken.pSslCertStoreName);
                         }
                     }
                 }
             } finally {
-                // This block runs however enumeration ends, so the shared buffer is freed once
-                // here rather than in each section.
-                if (Buffer != IntPtr.Zero) {
-                    Marshal.FreeCoTaskMem(Buffer);
-                }
+                // This block runs however enumeration ends, after the walk in progress has freed
+                // its own buffers.
                 _ = HttpInterop.HttpTerminate(HttpInterop.HTTP_INITIALIZE.SSL, IntPtr.Zero);
             }
         }
